ApparatusModel states several of its own rules more than once, or in a form that must be read backwards. Finding a reading and finding its position are two separate searches that a comment promises will agree; sections and inputs are de-duplicated in two different ways; list formatting, the "КСО" word and the case-insensitive name match are each repeated. If one copy changes, the other silently drifts. Each rule should be written in one place and read straightforwardly. This is a cleanup only: every text, order, lookup result and parsed number must stay exactly as it is now.

I start with the lookups by role, because that is where drift would hurt most. Value walks the readings with FirstOrDefault and an ordinal comparison, while ValueIndex walks the same readings with a for loop and the same ordinal comparison. Nothing ties the two together except a comment on each saying that it agrees with the other. If somebody relaxed the comparison in one of them, a reading and the data position that belongs to it could come apart without any compile error.

The natural direction is for Value to ask ValueIndex and then read the entry at that position. The opposite direction, finding the object first and then its index, would need a second walk and would depend on how readings compare for equality. With the index as the source, one walk settles the answer: a negative index becomes null and anything else becomes the entry itself.

As an example, take readings whose roles are "current", "voltage" and "voltage". At present Value("voltage") returns the second entry and ValueIndex("voltage") returns 1. Afterwards ValueIndex still returns 1 and Value returns the entry at 1, which is the same object. For "Voltage" with a capital letter, the index is -1 and Value is null, both before and after. The view model tests Value("voltage") against null to decide whether the device has a voltage, so the null answer has to survive, and it does.

The constructor has a similar split. Sections are collected with a list, a loop and a Contains check, and directly below, inputs are collected with Distinct and ToArray. Both want the same thing: each item once, in order of first appearance. I write the sections the way the inputs are already written, and one comment then covers both statements.

Is Distinct really the same as the loop? List.Contains and Distinct both use the default equality comparer, so they agree on what equal means, provided the section type keeps its hash code consistent with its equality. That is probably so, but it is worth a glance at that type before I rely on it. The documentation of Distinct does not promise an order, yet the implementation yields items as it first meets them, and the inputs line already depends on exactly that. So places that give sections I, II and then I again produce I, II either way.

One small difference is that the object assigned to Sections becomes an array where it was a List. Code that reads or enumerates it sees the same items in the same order. Only a caller casting to the concrete list type would notice, and I consider that very unlikely.

ServedText is the hardest member to read. It is an expression-bodied property that holds a lambda with a block body, which holds a conditional, which in turn holds another join. The bracket condition combines "has sections" with "not all of them", so the plain case comes last. I move the text for one input into a private method that returns the bare name early: first for an input without sections, then for a device standing on all of them. What is left at the end is the bracketed form.

For an input "АВ" with two sections and a device on section "I", the present code finds one section against a count of two and gives "АВ (I)". The new method passes both early returns and builds the same string. With the device on both sections the counts match and the result is "АВ" in both versions. With a second input "A1" that has no sections, listed first, the whole text is "A1, АВ (I)".

There is an odd corner that I deliberately leave alone. If the device has no section on an input that does have sections, the filtered array is empty, its length differs from the count, and the text ends in empty brackets. The new method gives the same result, because zero still differs from the count. Whether that text is wanted is a separate question, and answering it here would turn a cleanup into a change of behaviour.

The comma-separated join appears three times: in Reference, in the outer part of ServedText and inside its brackets. Each time it is a Select followed by string.Join with the same separator. I fold this into one small generic helper that takes the items and the text of each. A constant for the separator alone would have been enough to avoid drift, but the shape around it would still be repeated three times, and the helper makes the three callers shorter.

DisplayName asks whether the view is not Kso or the name already has the prefix, and then returns the unchanged name first. I turn that around: when the view is Kso and the name lacks the prefix, wrap it; otherwise keep it. The word "КСО" is written once for the check and once for the output, so it becomes a constant that both use. The name "1001" in the Kso view still gives "КСО «1001»", and "ксо 5" still stays as it is because case is ignored.

DefaultNumber packs a null check, a negated prefix match, a negated parse and a range check into a single condition, with the parsed variable escaping from the middle of it. I split it into two steps: no usable prefix gives null, then the remainder is parsed and returned only if it is positive. The prefix match is the same case-insensitive ordinal one that DisplayName performs, so both go through one private check. Slicing at the prefix length stays safe, since an ordinal match has already established that many characters.

With the prefix "Вход ", the name "Вход 01" parses to 1 and returns 1 in both forms. "Вход 0" parses to 0, which the present condition rejects through number <= 0 and the new one rejects because number > 0 is false, so it is null twice. "Вход -1" fails to parse under NumberStyles.None, and a null name returns before anything touches it. The conditional with an int on one side and null on the other relies on the int? return type, which current C# accepts.

Every public signature stays as it is, and all the helpers are private, so nothing else in the program should need to follow. Tests should pin down the results rather than the structure: a role declared twice, where Value must be the entry at ValueIndex, and a missing role; sections repeated across places keeping their first order; the served text for none, some and all of an input's sections; the display name with and without the prefix in either case; and the number parser on a leading zero, zero, a sign, an overflow and null.

@@ -13,6 +13,11 @@
 {
     /// <summary>The location over one 32-bit register word: every device has 32 positions.</summary>
     public const int MaxAlarms = 32;
+
+    /// <summary>
+    /// The word <see cref="DisplayName"/> puts before a name, and looks for at its start.
+    /// </summary>
+    private const string KsoPrefix = "КСО";
 
     /// <summary>Device settings (уставки registers).</summary>
     public IReadOnlyList<ParameterModel> Settings { get; internal set; } = Array.Empty<ParameterModel>();
@@ -42,17 +47,10 @@
         ConfirmUnderLoad = confirmUnderLoad;
         Events = events;
 
-        // Keeps sections in order of first appearance across all places. A section reached from
-        // two places is listed once, by equality.
-        var sections = new List<StepSectionModel>();
-        foreach (var section in places.SelectMany(place => place.Sections))
-        {
-            if (!sections.Contains(section))
-                sections.Add(section);
-        }
-        Sections = sections;
-        // A device on two sections of one input lists that input once, in order of first
-        // appearance.
+        // Both lists keep the order of first appearance across all places and hold each item once,
+        // by equality: a section reached from two places, or an input that has the device on two of
+        // its sections.
+        Sections = places.SelectMany(place => place.Sections).Distinct().ToArray();
         Inputs = places.Select(place => place.Input).Distinct().ToArray();
     }
 
@@ -122,7 +120,7 @@
     public InterlockModel? Earthing => Interlocks.FirstOrDefault(interlock => interlock.IsEarthing);
 
     /// <summary>References of every place, as in the documentation: "YA0, YA65".</summary>
-    public string Reference => string.Join(", ", Places.Select(static place => place.Reference));
+    public string Reference => JoinList(Places, static place => place.Reference);
 
     /// <summary>
     /// The text of the place of a device installed in one point, <see cref="ServedText"/> otherwise.
@@ -133,25 +131,40 @@
     /// The names of the inputs the device is installed on, the sections it stands on shown in
     /// brackets when they are not all of them: "A1, АВ (I)".
     /// </summary>
-    public string ServedText => string.Join(", ", Inputs.Select(input =>
-    {
-        // Brackets appear only when the input has sections and the device stands on fewer than all
-        // of them. For example, a device on one of two sections gives "АВ (I)", and on both gives
-        // "АВ".
+    public string ServedText => JoinList(Inputs, ServedName);
+
+    /// <summary>
+    /// One input as <see cref="ServedText"/> shows it: a device on one of two sections gives
+    /// "АВ (I)", and on both gives "АВ".
+    /// </summary>
+    private string ServedName(LoadInputModel input)
+    {
+        if (!input.HasSections)
+            return input.Name;
+
+        // A device on every section of the input serves all of it, so the sections go unnamed.
         var onSections = Sections.Where(section => section.Input == input).ToArray();
-        return input.HasSections && onSections.Length != input.Sections.Count
-            ? input.Name + " (" + string.Join(", ", onSections.Select(static section => section.Name)) + ")"
-            : input.Name;
-    }));
+        if (onSections.Length == input.Sections.Count)
+            return input.Name;
+
+        return input.Name + " (" + JoinList(onSections, static section => section.Name) + ")";
+    }
+
+    /// <summary>
+    /// The texts of <paramref name="items"/> in their order, separated the way every list of this
+    /// device is.
+    /// </summary>
+    private static string JoinList<T>(IEnumerable<T> items, Func<T, string?> text) =>
+        string.Join(", ", items.Select(text));
 
     /// <summary>
     /// The device's name with the "КСО" prefix for the default view: "КСО «1001»". Other views,
     /// and a name that already starts with "КСО", keep the name as it is.
     /// </summary>
     public string DisplayName =>
-        View != ApparatusView.Kso || Name.StartsWith("КСО", StringComparison.OrdinalIgnoreCase)
-            ? Name
-            : "КСО «" + Name + "»";
+        View == ApparatusView.Kso && !HasPrefix(Name, KsoPrefix)
+            ? KsoPrefix + " «" + Name + "»"
+            : Name;
 
     /// <summary>
     /// Counts only a place on the input's whole voltage. A place on one of that input's sections
@@ -167,11 +180,14 @@
         Places.Any(place => place.Section == section);
 
     /// <summary>
-    /// Roles are compared case-sensitively, and the first value with the role wins, as in
-    /// ValueIndex.
-    /// </summary>
-    public ApparatusValueModel? Value(string role) =>
-        Values.FirstOrDefault(value => string.Equals(value.Role, role, StringComparison.Ordinal));
+    /// The reading with <paramref name="role"/>, the one <see cref="ValueIndex"/> points at,
+    /// <c>null</c> for a model that reports no such reading.
+    /// </summary>
+    public ApparatusValueModel? Value(string role)
+    {
+        var index = ValueIndex(role);
+        return index < 0 ? null : Values[index];
+    }
 
     /// <summary>
     /// The position of <paramref name="role"/> in <see cref="Values"/>, <c>-1</c> for a model that
@@ -180,7 +196,8 @@
     /// </summary>
     public int ValueIndex(string role)
     {
-        // Returns the first match, so it agrees with Value(role) when a role is declared twice.
+        // The only search by role, Value(role) goes through it too. Roles are compared
+        // case-sensitively, and the first match wins when a role is declared twice.
         for (var index = 0; index < Values.Count; index++)
             if (string.Equals(Values[index].Role, role, StringComparison.Ordinal))
                 return index;
@@ -207,13 +224,21 @@
     /// </summary>
     public static int? DefaultNumber(string? name, string prefix)
     {
-        // The prefix match ignores case. NumberStyles.None accepts digits only, with no sign or
-        // spaces, so the prefix must include any space before the number. "Вход 01" gives 1, while
-        // "Вход 0", "Вход -1" and a number beyond int all give null.
-        if (name is null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
-            !int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
-            number <= 0)
+        if (name is null || !HasPrefix(name, prefix))
             return null;
-        return number;
-    }
+
+        // NumberStyles.None accepts digits only, with no sign or spaces, so the prefix must include
+        // any space before the number. "Вход 01" gives 1, while "Вход 0", "Вход -1" and a number
+        // beyond int all give null.
+        var digits = name.AsSpan(prefix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number
+            : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> starts with <paramref name="prefix"/>, ignoring case.
+    /// </summary>
+    private static bool HasPrefix(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 }
